The cultist cape and the troll magic cape are given their set's shared set effect, but nothing makes them count as pieces of that set. Whether a cape counts depends only on the set name in its prefab. If that name differs from the hood's, the cape never helps trigger the bonus it carries. Each cape should count toward its set.

Right now PolarWolfSet creates one SE_ArcticBuff and assigns it as m_setStatusEffect on the hood, chest, legs and the cultist cape. TrollMagicSet does the same with one SE_ForestMagic for the hood and the cape. That only decides which effect a piece carries. The game decides whether a set is complete by counting equipped items that share a set name, and these methods never touch m_setName. So "the cape joins this set" holds only if the bundle prefab happens to carry the same set name as the hood. The cultist cape is probably a separate item brought into the polar wolf set, so its prefab may well use a different name or none.

I want every piece wired to a shared set effect to also take the set name from the piece whose effect and icon define the set, which is the hood in both methods. A small private helper takes the hood's ItemData plus the other pieces and copies m_shared.m_setName onto each of them. Each set method calls it once, after the pieces have been added and registered, so it writes into the same shared data the registered items use. I could repeat the assignment inline for each piece, but the two sets follow one pattern and a helper keeps them consistent. I do not touch m_setSize. How many pieces each set needs stays a prefab decision, and forcing it would change balance.

Here is an example. Say the hood reads "polarwolf" and the cultist cape reads "" or some other name. Today, equipping the hood, chest, legs and cape counts three pieces toward "polarwolf". After the change it counts four. If every prefab already uses the hood's name, nothing observable changes, because the assignment writes the same value. If the hood itself has an empty set name, the other pieces copy that empty name too. That is consistent, but the set would not work today either.

A test should check that after Init every polar wolf piece and the cultist cape report the hood's m_setName, and the troll cape reports the troll hood's. It should also check that m_setSize and m_setStatusEffect on every piece are left as before.

@@ -205,6 +205,10 @@
 		ItemDrop.ItemData polarwolfCape = PrefabSetup._cultistCape.GetComponent<ItemDrop>().m_itemData;
 		polarwolfCape.m_shared.m_setStatusEffect = arcticBuff;
 		RegisterStatusEffects(polarwolfCape.m_shared.m_setStatusEffect);
+
+		// Sharing the effect is not enough for the cape to count as a set piece, so every piece
+		// also takes the hood's set name.
+		AlignSetName(itemData, polarwolfChest, polarwolfLegs, polarwolfCape);
 	}
 
 	private static void TrollMagicSet()
@@ -227,6 +231,17 @@
 		ItemDrop.ItemData cape = PrefabSetup._trollMagicCape.GetComponent<ItemDrop>().m_itemData;
 		cape.m_shared.m_setStatusEffect = forestMagic;
 		RegisterStatusEffects(cape.m_shared.m_setStatusEffect);
+		AlignSetName(itemData, cape);
+	}
+
+	/// <summary>
+	/// Copies the leader's set name onto every piece so they are counted toward the same set as
+	/// the shared set effect they carry. The set size each piece requires is left as it is.
+	/// </summary>
+	private static void AlignSetName(ItemDrop.ItemData leader, params ItemDrop.ItemData[] pieces)
+	{
+		foreach (ItemDrop.ItemData piece in pieces)
+			piece.m_shared.m_setName = leader.m_shared.m_setName;
 	}
 
 	private static void RedWizardSet()
